A gang member row can end up showing the wrong person. When the local player has no entry in the gang, giving the row a new member silently leaves the previous member's details, id and button param in place, so a click acts on somebody the list no longer means. Clearing a row by hand does nothing either. A row without a member should look empty, carry no member's id, stay blank when its online state is refreshed, and let callers and click listeners find out that it is empty. Rows that do have a member must look as they do now.

The trouble starts in setDetails. It asks the gang controller for the local player's own entry through GameCommonInfo.MY_UID, and when that comes back null it returns at once. The comment above the lookup says so plainly: the row keeps whatever it showed before. For a row that has never been filled this is only untidy. For a row that is used again, it means the caller hands over one member and the screen goes on presenting another.

Take a row that currently holds role id 5012, and call setDetails with a member whose role_id is 7344 while the own entry is missing. Under the present lines m_charid is still 5012 afterwards, and since the id is also kept as the button param for click listeners, a listener still receives 5012. Nothing tells the caller that 7344 was ignored. Under the new lines the same call leaves m_charid and the param at 0, the texts blank, the head sprite name empty and the VIP number hidden.

The class already has a name for the missing behaviour. reset is public and setDetails calls it just before taking over the new id, but its body is empty. Anyone who calls it to clear a spare row gets nothing for it. So I do not need a new concept for clearing; I need reset to do what its name promises, and the early return to go through it.

I consider dropping the check on the own entry and drawing the member regardless, because the lookup result is only tested for null in the lines I am touching. I decide against it. The check reads as a deliberate rule that somebody without an entry in the gang is not shown its members, and lifting it would put rows on screen that are held back today. Keeping the rule and making its outcome honest is the smaller promise to change.

An empty row needs a definition that the rest of the class can test. I use the id itself: EMPTY_CHARID is 0, which is also what an int field holds before anything is assigned, so a row that was never filled counts as empty without any setup. A separate boolean would be a second thing to keep in step, and m_charid is a public field, so code that assigns it directly and then calls updateOnlineState would leave such a flag wrong. With the id as the only source, that use keeps working. The assumption is that no real member has role id 0, which is probably true but should be checked against the server's ids.

updateOnlineState has to know about this state too, because it can be called on its own. With m_charid at 0 the present lines would ask the friend controller about id 0 and, if the answer is false, write common string 174 on a row that is otherwise blank. The new check writes an empty text and returns before the controller is asked. For an id such as 7344 the lookup and the choice between strings 173 and 174 stay exactly as they are. reset then calls this same method for the state label, so the rule for that label lives in one place.

With reset doing real work, I do not want it to run ahead of every normal fill. It would hide the VIP number and blank the head only for both to be set again a moment later, which may cost a needless redraw in the UI. Instead setDetails makes the decision and each outcome has its own method: reset for empty, showMember for filled. That puts a duty on showMember, namely that it writes every part reset blanks, and I state it in its comment so that a later addition to one side is matched on the other.

The click listener is the other party affected. An empty row is still a button, and its param is now 0 instead of a stale id. A listener should skip that case, and isEmptyRow gives it a readable way to ask; the same property tells the caller of setDetails whether the member was accepted. I leave the return type as void so existing calls are undisturbed. Any listener that looks up a member by param probably finds none for 0, but that has to be checked where the listeners live.

Two smaller points stay open. I clear the head by giving the sprite an empty name, since that is undone simply by naming a sprite again; that an empty name draws nothing is probably so and needs a look on screen. The captain sprite I leave alone, because reset should not switch off something that showMember does not switch back on.

A test should pin the reuse case first: fill a row, make the own entry unavailable, call setDetails with another member, and expect isEmptyRow to be true, m_charid to be 0 and the name label to be blank. Then restore the own entry, fill the row again and expect the new member's id. A third case calls reset followed by updateOnlineState and expects the state label to stay blank.

@@ -3,6 +3,10 @@
  * shows head, VIP, level, name, power and online state from a ClientGangMemberInfo. The member's
  * role id is kept both in m_charid and as the button param, so a click listener can read it from
  * the button. updateOnlineState can be called again on its own to refresh only the state label.
+ * A row is either filled or empty. setDetails fills it, or empties it when the local player has
+ * no entry in the gang; reset empties it directly, for a row that has no member to show. An
+ * empty row has blank texts, no head and no VIP number, and its id and button param are
+ * EMPTY_CHARID; isEmptyRow lets a click listener skip it.
  */
 using UnityEngine;
 using com.bridano.v2;
@@ -16,6 +20,11 @@
 
 namespace CyviDor {
 	public class BandMemberItemWrapper : UIImageButtonWrapper {
+		/// <summary>
+		/// Value of m_charid, and of the button param after reset, when the row has no member.
+		/// </summary>
+		public const int EMPTY_CHARID = 0;
+
 		public UISpriteWrapper m_bgSp;
 		public UILabelWrapper m_NameTxt;
 		public UILabelWrapper m_LvTxt;
@@ -26,6 +35,14 @@
 		public UISpriteWrapper m_captainSP;
 		[HideInInspector]
 		public int m_charid;
+
+		/// <summary>
+		/// True while the row shows no member: before the first setDetails, after reset, and after
+		/// a setDetails that found no entry for the local player.
+		/// </summary>
+		public bool isEmptyRow {
+			get { return m_charid == EMPTY_CHARID; }
+		}
 
 		protected override void onDispose(bool destroy) {
 			base.onDispose(destroy);
@@ -44,15 +61,32 @@
 			enableDefaultScale = false;
 		}
 		
+		/// <summary>
+		/// Empties the row, so that neither its look nor its button param refers to a member.
+		/// m_captainSP and m_bgSp are left alone, because showMember does not set them either.
+		/// </summary>
 		public void reset(){
-
+			m_charid = EMPTY_CHARID;
+			setParam(m_charid);
+			m_headMC.spriteName = string.Empty;
+			m_VIPTxt.hide();
+			m_LvTxt.text = string.Empty;
+			m_NameTxt.text = string.Empty;
+			m_powerTxt.text = string.Empty;
+			// Blanks the state label, as the row is empty by now.
+			updateOnlineState();
 		}
 
 		/// <summary>
 		/// Writes one of two common strings depending on whether the friend controller reports
-		/// m_charid online, so m_charid must already hold the member's id.
+		/// m_charid online, so m_charid must already hold the member's id. On an empty row the
+		/// label is left blank instead.
 		/// </summary>
 		public void updateOnlineState() {
+			if(isEmptyRow) {
+				m_stateTxt.text = string.Empty;
+				return;
+			};
 			bool online = AppCC.instance.friendController.isCharOnLine(m_charid);
 			if(online) {
 				m_stateTxt.text = LanguageConfig.instance.getCommonString(173);
@@ -61,14 +95,24 @@
 			};
 		}
 		
+		/// <summary>
+		/// Shows the member, or empties the row if the local player is not in the gang. Callers
+		/// can read isEmptyRow afterwards to tell which of the two happened.
+		/// </summary>
 		public void setDetails(ClientGangMemberInfo member){
-			// If the local player's own entry (MY_UID) is not found in the gang, the method
-			// returns before changing anything, so the row keeps whatever it showed before.
+			// If the local player's own entry (MY_UID) is not found in the gang, no member is
+			// shown. The row is emptied so that it does not keep the member it showed before.
 			ClientGangMemberInfo myInfo = AppCC.instance.gangController.getBandMember(GameCommonInfo.MY_UID) ;
 			if(myInfo == null){
+				reset();
 				return;
 			};
-			reset();
+			showMember(member);
+		}
+
+		// Writes every part that reset blanks, so a row can go from one member to the next
+		// without being emptied in between. Keep the two methods in step.
+		private void showMember(ClientGangMemberInfo member){
 			m_charid = member.role_id;
 			// Mirrors the id into the button param so click handlers can get the member without
 			// reaching into this class.
